The quest mission reward lookup only answers for one chapter, quest and difficulty at a time. A caller that wants to present every mission reward of a quest must already know which difficulty values exist in the master, ask once for each, and join the results. A value it does not think to ask for is silently left out.

Please make it possible to get all reward rows of one chapter and quest in a single request, whatever their difficulty, in table order. The existing lookup by difficulty must keep returning exactly what it returns today.

Get_VO_list_From_id walks the whole elements list and adds a row only when chapter_id, quest_id and dificality all equal the arguments. The difficulty is a mandatory int, and it is compared with plain equality, so the method has no way to say "any difficulty". Whoever wants the full set for a quest has to bring a list of difficulty values from somewhere else and run the scan once per value.

That is awkward for two reasons. The master itself is the authority on which difficulties have reward rows, yet the caller has to guess them before asking. A wrong guess is also quiet: a difficulty without rows gives an empty list, which is reasonable, but a difficulty that has rows and is never requested gives no sign at all. Joining the separate lists also loses the order the rows have in the table, because the rows come out grouped by request.

Take four rows in this order: A is chapter "c1", quest "q1", difficulty 1; B is "c1", "q1", 2; C is "c1", "q2", 1; D is "c1", "q1", 1. Today a request for "c1", "q1", 1 gives A and D, and one for difficulty 2 gives B. A caller that knows only about difficulty 1 never learns of B, and a caller that asks for both and concatenates gets A, D, B. The new lookup for "c1" and "q1" gives A, B, D in one go and leaves C out, since its quest differs.

The tempting shortcut is to let a special number such as -1 stand for every difficulty in the existing method. I do not want that. Today -1 is compared like any other int, so giving it a second meaning changes the result for a value that is currently legal, and it turns a caller's bad difficulty into a surprisingly full list. A separate method, Get_VO_list_all_dificality_From_id, taking only the chapter and quest ids, keeps the intent clear at the call and leaves the existing signature alone.

I also consider returning the rows grouped in a dictionary keyed by difficulty. It reads well for a screen with one tab per difficulty, but it drops the order between rows of different difficulties and forces a structure on callers that only want to go through everything. Each row carries its own dificality, so a caller can group a flat list in a few lines, while it cannot recover table order from separate groups. A flat list also matches what the existing method returns.

Both lookups need the same idea of "this row belongs to this quest", so I put the chapter and quest comparison in a small private helper, mfIsQuestRow. The existing method then asks for that match and the difficulty match together. The logic is the same AND as the three nested checks, evaluated in the same order, so A and D still come back for difficulty 1, duplicates still stay, and a request for difficulty 3 still gives an empty list. The summary above it speaks of nested checks, which stops being true, so its wording has to follow, and the file's opening comment should mention both kinds of lookup.

The new method reads the table directly, just as the existing one does, and calls Make first in the same way. It therefore depends on the master being loaded. ExcelMasterUtil already starts mfLoadAsync and checks mfIsLoadFinish before counting this master as done, so callers that run after that step are probably safe with either lookup. I add no separate handling for an early call, since the two methods should behave alike there.

A test should use a table like the one above, with rows of two difficulties interleaved and a row of another quest between them. It should pin the new lookup to A, B, D in that order, an unknown quest to an empty list rather than null, and the same quest id under a different chapter to no match. It should also hold the existing lookup to A, D for difficulty 1 and to B for difficulty 2, so that the shared comparison cannot drift unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Loads the quest mission reward master into a static field and returns all reward rows for one
- * chapter, quest and difficulty. mfLoadAsync resets the finished flag, but the previous table
+ * chapter and quest, either for a single difficulty or for every difficulty at once.
+ * mfLoadAsync resets the finished flag, but the previous table
  * stays readable until the callback replaces it. The callback assigns the table, runs
  * mfDebugParamSet, and only then sets the flag, so mfIsLoadFinish stays false until both steps are
  * done.
@@ -34,6 +35,11 @@
 	{
 	}
 
+	private static bool mfIsQuestRow(battle_quest_mission_reward_mast_VO a_vo, string a_chapter_id, string a_quest_id)
+	{
+		return a_vo.chapter_id == a_chapter_id && a_vo.quest_id == a_quest_id;
+	}
+
 	public static void Make()
 	{
 		if (battle_quest_mission_reward_mast_Proxy.m_battle_quest_mission_reward_mast_VOs == null)
@@ -42,8 +48,8 @@
 	}
 
 	/// <summary>
-	/// The nested checks act as one AND over chapter id, quest id and difficulty. Every match is
-	/// added in table order, duplicates included, and no match yields an empty list.
+	/// A row must match chapter id, quest id and difficulty. Every match is added in table order,
+	/// duplicates included, and no match yields an empty list.
 	/// </summary>
 	public static List<battle_quest_mission_reward_mast_VO> Get_VO_list_From_id(string a_chapter_id, string a_quest_id, int a_dificality)
 	{
@@ -51,15 +57,29 @@
 		List<battle_quest_mission_reward_mast_VO> list = new List<battle_quest_mission_reward_mast_VO>();
 		for (int i = 0; i < battle_quest_mission_reward_mast_Proxy.m_battle_quest_mission_reward_mast_VOs.elements.Count; i++)
 		{
-			if (battle_quest_mission_reward_mast_Proxy.m_battle_quest_mission_reward_mast_VOs.elements[i].chapter_id == a_chapter_id)
+			battle_quest_mission_reward_mast_VO vo = battle_quest_mission_reward_mast_Proxy.m_battle_quest_mission_reward_mast_VOs.elements[i];
+			if (battle_quest_mission_reward_mast_Proxy.mfIsQuestRow(vo, a_chapter_id, a_quest_id) && vo.dificality == a_dificality)
 			{
-				if (battle_quest_mission_reward_mast_Proxy.m_battle_quest_mission_reward_mast_VOs.elements[i].quest_id == a_quest_id)
-				{
-					if (battle_quest_mission_reward_mast_Proxy.m_battle_quest_mission_reward_mast_VOs.elements[i].dificality == a_dificality)
-					{
-						list.Add(battle_quest_mission_reward_mast_Proxy.m_battle_quest_mission_reward_mast_VOs.elements[i]);
-					}
-				}
+				list.Add(vo);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Returns the rows of one chapter and quest for every difficulty, in table order and with
+	/// duplicates included. Each row tells its own difficulty. No match yields an empty list.
+	/// </summary>
+	public static List<battle_quest_mission_reward_mast_VO> Get_VO_list_all_dificality_From_id(string a_chapter_id, string a_quest_id)
+	{
+		battle_quest_mission_reward_mast_Proxy.Make();
+		List<battle_quest_mission_reward_mast_VO> list = new List<battle_quest_mission_reward_mast_VO>();
+		for (int i = 0; i < battle_quest_mission_reward_mast_Proxy.m_battle_quest_mission_reward_mast_VOs.elements.Count; i++)
+		{
+			battle_quest_mission_reward_mast_VO vo = battle_quest_mission_reward_mast_Proxy.m_battle_quest_mission_reward_mast_VOs.elements[i];
+			if (battle_quest_mission_reward_mast_Proxy.mfIsQuestRow(vo, a_chapter_id, a_quest_id))
+			{
+				list.Add(vo);
 			}
 		}
 		return list;
